The SQL that RowIDQuery builds does not record anything useful. For an empty table, for a table that has no stored setting yet, and whenever its CASE condition is false, it writes NULL into SettingsIntegerTable. When it does produce a number, that number comes from the internal row id of the settings row, not from the stored Value or from the table's rows. The stored "<table>RowId" setting should hold the highest RowId the table has reached. It must never drop below what is already stored, and it must never be NULL, so code that hands out row ids can trust it.

RowIDQuery returns an INSERT OR REPLACE into SettingsIntegerTable. The Setting column gets the literal '{0}RowId', built from the escaped table name. The Value column gets a scalar subquery: "select case when RowId < (...) THEN (...) + 1 END from {1}". Callers execute this text directly, for example with the Files table, so the value it stores is what later code relies on.

Reading the subquery exactly shows several problems. The outer select runs over every row of the target table, and a scalar subquery yields only its first row, so only one arbitrary row's RowId is ever compared. The inner "select max(RowId) from SettingsIntegerTable where Setting = '...'" resolves RowId against SettingsIntegerTable, so it reads the internal rowid of the settings row, not its Value. The CASE also has no ELSE, so any false or NULL comparison yields NULL.

Taken together, the stored value is NULL in the common cases. If the table is empty, the subquery has no rows and Value is NULL. If no setting row exists yet, max(...) is NULL, the comparison is NULL, and Value is NULL. If the table's first RowId is not below the settings row's rowid, Value is NULL again. The only non-NULL outcome is the settings row's own rowid plus one, which has no relation to the data.

A concrete case shows this. Files has rowids 1 to 5 and there is no FilesRowId setting. Under the present text, the comparison 1 < NULL is NULL, the CASE gives NULL, and NULL is stored. Now suppose FilesRowId already holds 8 in a settings row whose rowid is 3. The first Files row has RowId 1, which is less than 3, so the result is 3 + 1 = 4. That overwrites 8 with a smaller, unrelated number.

The intent I read from the method's purpose is that "<table>RowId" tracks how far the table's row ids have gone. The stored figure should therefore be the larger of two numbers: the table's highest RowId now, and the Value already stored for that setting. Keeping the stored value when it is higher means deleting the newest rows does not pull the counter back. SQLite's two-argument max() is a scalar function that fits this. I wrap each side in coalesce(..., 0) because the scalar max() returns NULL if either argument is NULL, and an empty table or a missing setting must not turn the result into NULL. For the stored side I use max(Value) rather than a bare select, so the expression still yields a single number even if the table somehow holds more than one row for the setting.

I considered keeping the CASE shape and only adding an ELSE branch while swapping RowId for Value in the inner selects. That still compares one arbitrary row instead of the highest one. The "+ 1" would also make the value climb every time the query runs whenever the stored value is ahead, so the result would depend on how often the query runs rather than on the data. I drop the increment: the setting records the highest RowId reached, and a caller that wants the next free id adds one itself. The outer select over {1} also goes away, because the new expression reads the table only through an aggregate. The VALUES clause can hold the max() expression directly.

Identifier and literal handling stay as they are. The table name is still escaped with Replace("'", "''") for the '{0}RowId' literal and passed through QuoteIdentifier for {1}, and both still appear in the text. The method still only builds SQL and runs nothing, and the Guard call is untouched. The doc comment's O'Neil example remains true. Its description of what the SQL writes has to be extended, because it now promises a specific Value: the highest RowId, never lower than what is stored, and 0 when there is nothing to go on.

Reading Value from SettingsIntegerTable inside the same INSERT OR REPLACE is safe in SQLite. The VALUES expressions are evaluated before the row is replaced, so the old value is still visible. REPLACE only replaces the old row if Setting carries a unique constraint, which is probably the case since the setting is meant to be single-valued. That should still be checked against the schema. If it does not hold, rows would pile up, but max(Value) would still read the highest one.

The new examples come out as follows. Files with rowids 1 to 5 and no setting: max(coalesce(5, 0), coalesce(NULL, 0)) is 5. The same table with 8 already stored: max(5, 8) is 8, so the counter is kept. An empty table with no setting: max(0, 0) is 0 rather than NULL. After a new row with rowid 9 is inserted into Files, the next run stores 9.

A test should execute RowIDQuery("Files") against the sample database and then read FilesRowId back. It should check that the value equals the table's max rowid when nothing was stored before. It should pre-seed a larger value and check that it survives. It should run the query on an empty table and confirm 0 is stored, not NULL. A table named O'Neil would confirm the quoting still holds.

@@ -86,7 +86,10 @@
 
 		/// <summary>
 		/// Builds SQL text without running it. The SQL writes a row named after the table plus
-		/// "RowId" into SettingsIntegerTable. The table name is used twice, as a literal and as an
+		/// "RowId" into SettingsIntegerTable. Its Value is the highest RowId found in the table,
+		/// unless the Value already stored for that setting is higher, in which case the stored
+		/// Value is kept. It never goes down and is 0 (never NULL) when the table is empty and
+		/// nothing was stored yet. The table name is used twice, as a literal and as an
 		/// identifier. Example: O'Neil becomes the literal 'O''NeilRowId' and the identifier
 		/// "O'Neil".
 		/// </summary>
@@ -94,14 +97,16 @@
 		{
 			Guard.AgainstNullOrEmpty(tableName, "tableName");
 
+			// The two-argument max() is SQLite's scalar max; each side is wrapped in coalesce
+			// because the scalar max() returns NULL as soon as one argument is NULL.
 			return string.Format(@"INSERT OR REPLACE INTO
 										SettingsIntegerTable 
 								  (Setting, Value)
 								  VALUES(
 								  '{0}RowId', 
-								  (select case when RowId < (select max(RowId) from SettingsIntegerTable where Setting = '{0}RowId') THEN
-									(select max(RowId) from SettingsIntegerTable where Setting = '{0}RowId') + 1
-									END from {1}));", tableName.Replace("'", "''"), QuoteIdentifier(tableName));
+								  max(
+									coalesce((select max(RowId) from {1}), 0),
+									coalesce((select max(Value) from SettingsIntegerTable where Setting = '{0}RowId'), 0)));", tableName.Replace("'", "''"), QuoteIdentifier(tableName));
 		}
 
 		/// <summary>
